When a remote sound takes too long to download, the caller of XSoundWWW.Play never hears back: after eight seconds the temporary host object disappears, the download ends with it, and the callback is never invoked. Anything waiting for the sound to finish, such as a button that stays disabled meanwhile, waits forever. A download that has not led to a playing sound by the timeout should count as a failure, and the callback should receive false at that moment. A sound already playing must not be affected, and no caller should get more than one result.

Play creates a temporary GameObject, starts CommonPlay on it and returns. The only way a caller learns the outcome is cb, and today cb travels as a parameter through the coroutine, which decides at each exit whether to call it. ToDestroy, which the timeout runs after k_time_out_second, knows nothing about cb. It destroys the GameObject and that is all.

That is the cause of the silence. Destroying the host stops the coroutine that runs on it, and the coroutine is the only holder of the callback until XSound gets its own. If the request is still waiting at eight seconds, none of the exits in CommonPlay is ever reached. The caller gets neither true nor false, and nothing else can tell it that the attempt is over.

Take a download that needs twenty seconds. Under the present lines the host goes at second eight and cb is never called, not even at second twenty, because nobody is left to receive the data. Under the new lines ToDestroy runs at second eight, finds that no sound has started, stops the coroutine and reports false. The caller can move on then.

A second case must come out as it does now: a clip that arrives after two seconds and plays for twelve. The host still goes at second eight while the sound is on its own GameObject, and cb(true) comes when that sound is destroyed, around second fourteen. If the timeout reported false whenever it fired, this caller would be told at second eight that a perfectly audible sound had failed. So the timeout has to know whether XSound has taken the clip, and that is what m_started records.

For the timeout to report anything, the callback has to live somewhere it can reach. I put it in a field, m_cb, which Play sets before starting the coroutine. CommonPlay and WindowsPlay then no longer need it as a parameter. Both are private coroutines, so their signatures can change freely, while Play keeps its own signature and its callers compile as before.

Once several parties can report, the risk turns from no call to two calls. Report therefore takes the callback out of the field before invoking it, and any later result finds null and returns. A connection error at second one gives false at second one, and the timeout at second eight has nothing left to send. Clearing before the call rather than after also matters when the callback throws: the result still counts as delivered. A null cb is legal today and stays legal, since Report checks the field anyway.

There is a trap in the true case. The sound can outlast the host, so the closure given to XSound may run on a component that has already been destroyed. Plain C# fields still work on such an object, but gameObject or other Unity members would probably throw. Report therefore touches only m_cb, and I leave any teardown out of it. A comment in PlayClip says so, because destroying the host from inside Report would look like a natural tidy-up to the next person.

Another trap is timing inside one frame. GameObject.Destroy takes effect at the end of the frame, not immediately. If the request completed in the same frame as the timeout, the coroutine could still resume after false was reported and start a sound that the caller has been told failed. Calling StopAllCoroutines before Report(false) closes that gap. I call Destroy first in ToDestroy, so that a callback that throws cannot leave the host behind in the scene.

The obvious alternative is the timeout setting on UnityWebRequest itself. It would make a slow request end as an error and fall into the existing error exit. But it limits one request, while WindowsPlay makes a download, a conversion and then a second load, and all of them share the single limit set by its Invoke. It would also leave two clocks racing for the same eight seconds, with silence whenever the host went first. Reporting from the place that already enforces the limit avoids both.

I also consider reporting from OnDestroy, which would cover a scene change during a download as well. I decide against it. Callbacks would then run while a scene is unloading or the application is quitting, when the objects they refer to may be half gone. That is a separate decision about callers, and the timeout does not need it, so a host removed from outside still ends without a result.

Both coroutines contain the same nested fragment that starts XSound, passes a closure for true and sends false when it gets null back. Both now have to set m_started too, and forgetting it in one of them would bring back the false report for long clips. So the fragment moves into PlayClip. Its meaning stays: true comes when the sound is destroyed after playing, and false comes at once when sound is switched off. Play itself starts only CommonPlay, but WindowsPlay arms the same ToDestroy and would be equally silent, so it follows the same rules.

The timeout also catches attempts that die from an exception. If Mp3ToWav throws on a file that is not really an MP3, the coroutine stops there and the existence check after it never runs, so nobody would report. The pending Invoke still fires, finds m_started false and sends false. The same holds if XSound.Play were to throw. Those callers wait out the rest of the eight seconds, which is acceptable for an unexpected failure, and the exits that already report false at once keep doing so.

Invoke follows scaled game time, so a game paused with a time scale of zero also holds back the timeout and with it the new false. That is how the limit counts already, and I leave it. What a caller does notice is the new cb(false) for slow downloads. A caller that treated silence as still pending will probably want to show an error or retry there. The header comment says that such a download ends without calling cb, so it has to state the new rule.

Play mode tests should pin down four things: a request that never completes gives exactly one false at about eight seconds, with no sound afterwards; a short download of a clip that runs past the limit gives one true at the end of the sound and nothing at the timeout; a connection error gives one false straight away and nothing later; and with sound switched off there is a single false. The second is the most important, because a careless timeout would break precisely that one. Passing null as cb through the first two should simply raise no exception.

@@ -2,8 +2,8 @@
  * Downloads an MP3 from a URL and plays it through XSound on a temporary GameObject that destroys
  * itself after k_time_out_second seconds, reporting the result through cb. CommonPlay decodes the
  * clip with UnityWebRequest; WindowsPlay instead saves the file to a temp path, converts it to WAV
- * with NAudio and loads that file. Destroying the host also stops its coroutine, so a download
- * still running at the timeout ends without calling cb.
+ * with NAudio and loads that file. If no sound has started by the timeout, the download is stopped
+ * and cb gets false. cb is called at most once per Play.
  */
 using System.Collections;
 using System;
@@ -19,11 +19,17 @@
     const string k_win_mp3_path = "C:/Windows/Temp/XSoundWWW.mp3";
     const string k_win_wav_path = "C:/Windows/Temp/XSoundWWW.wav";
 
+    // The caller's callback, cleared when it is used so that it runs at most once.
+    Action<bool> m_cb;
+    // True once XSound has taken the clip; from then on the end of the sound reports the result.
+    bool m_started;
+
     public static void Play(string url, Action<bool> cb)
     {
         GameObject go = new GameObject("XSoundWWW");
         XSoundWWW tp = go.AddComponent<XSoundWWW>();
-        tp.StartCoroutine(tp.CommonPlay(url, cb));
+        tp.m_cb = cb;
+        tp.StartCoroutine(tp.CommonPlay(url));
     }
 
     void Start()
@@ -34,12 +40,46 @@
     {
     }
 
+    // Runs at the timeout. Without a started sound the attempt is given up and counts as failed.
     void ToDestroy()
     {
         GameObject.Destroy(gameObject);
-    }
-
-    IEnumerator CommonPlay(string url, Action<bool> cb)
+        if (!m_started)
+        {
+            // Destroy waits for the end of the frame, so the download is stopped here; it could
+            // otherwise finish in this frame and play after the failure was reported.
+            StopAllCoroutines();
+            Report(false);
+        }
+    }
+
+    // Passes the result to the caller. Only the first result counts; later ones are ignored.
+    void Report(bool success)
+    {
+        if (m_cb == null)
+        {
+            return;
+        }
+        // Cleared before the call, so the callback cannot run twice even if it throws.
+        Action<bool> cb = m_cb;
+        m_cb = null;
+        cb(success);
+    }
+
+    // Plays the clip. true is reported when the sound is destroyed after playing, not when the
+    // download ends. With sound switched off nothing plays and false is reported at once.
+    void PlayClip(AudioClip clip)
+    {
+        // The sound can outlast this host, so its callback must stay with plain fields, as
+        // Report does, and not use gameObject or other Unity members.
+        m_started = XSound.Play(clip, 1, () => Report(true)) != null;
+        if (!m_started)
+        {
+            Report(false);
+        }
+    }
+
+    IEnumerator CommonPlay(string url)
     {
         // The timeout counts from the start of the request and destroys only this host; the XSound
         // it starts lives on its own GameObject and keeps playing.
@@ -52,10 +92,7 @@
             if (uwr.result == UnityWebRequest.Result.ConnectionError)
             {
                 Debug.LogError(uwr.error);
-                if (cb != null)
-                {
-                    cb(false);
-                }
+                Report(false);
                 yield break;
             }
             AudioClip tp = null;
@@ -66,28 +103,14 @@
             catch(Exception e)
             {
                 Debug.LogError(e);
-                if(cb!= null)
-                {
-                    cb(false);
-                }
+                Report(false);
                 yield break;
             } 
-            // cb(true) is sent when the sound is destroyed after playing, not when the download
-            // ends. With sound switched off nothing plays and cb(false) is sent at once.
-            if (XSound.Play(tp, 1, () =>
-            {
-                if (cb != null)
-                {
-                    cb(true);
-                }
-            }) == null && cb != null)
-            {
-                cb(false);
-            }
-        }
-    }
-
-    IEnumerator WindowsPlay(string url, Action<bool> cb)
+            PlayClip(tp);
+        }
+    }
+
+    IEnumerator WindowsPlay(string url)
     {
         Invoke("ToDestroy", k_time_out_second);
         // Old files are deleted first, so the existence checks after each step show whether that
@@ -99,10 +122,7 @@
         yield return DownFile(url, k_win_mp3_path);
         if (!File.Exists(k_win_mp3_path))
         {
-            if (cb != null)
-            {
-                cb(false);
-            }
+            Report(false);
             yield break;
         }
         if (File.Exists(k_win_wav_path))
@@ -112,31 +132,16 @@
         Mp3ToWav(k_win_mp3_path, k_win_wav_path);
         if (!File.Exists(k_win_wav_path))
         {
-            if (cb != null)
-            {
-                cb(false);
-            }
+            Report(false);
             yield break;
         }
         // Both callbacks run inside LoadWav_, so cb gets false when the WAV cannot be loaded.
         yield return LoadWav_(k_win_wav_path, (n, clip) =>
         {           
-            if (XSound.Play(clip, 1, () =>
-            {
-                if (cb != null)
-                {
-                    cb(true);
-                }
-            }) == null && cb != null)
-            {
-                cb(false);
-            }
+            PlayClip(clip);
         }, (n) =>
         {
-            if (cb != null)
-            {
-                cb(false);
-            }
+            Report(false);
         });
     }
 
